Parked cars can only be sold one at a time, and the parking knows nothing about time passing. To work out income for a period away, a caller has to compare each car's sell time with the time available, and whatever is left after the last finished sale is lost because nothing records it. The parking should be able to sell for a given number of seconds, return the income, and carry a half-finished sale into the next period. The reported sell time of the next car should reflect that progress, and the time needed to clear everything should be available. A negative period should be rejected.

Today the class offers two separate pieces and leaves the joining to whoever uses it. `GetNextCarSellTime` peeks at the front car and returns its `SecondsToSell`, and `SellCar` dequeues that car and returns its value, scaled when `lowerPrice` is set. Neither knows how much time has passed. Turning a number of seconds into income therefore means a loop outside the class that peeks, compares, subtracts and sells.

The weak spot in such a loop is the remainder. Take two cars with sell times of 30 and 60 seconds and a period of 70. The caller sells the first, has 40 seconds left, and finds that `GetNextCarSellTime` says 60. The second car cannot be sold, and the parking has nowhere to note that 40 of its 60 seconds are already served. Unless the caller stores that itself, the next period starts again from 60. With short periods and slow cars, a car could sit at the front forever: ten periods of 50 seconds never sell a 60-second car.

The progress belongs to the front of the queue, so the queue's owner should hold it. I add one private integer, `secondsSpentOnNextCar`, and a `SellCars` method that takes seconds and returns a `long`. I could put the counter on `CarContainer` instead, but only the front car is ever being sold, so a field per car would be zero everywhere except in one place. Returning the unused seconds to the caller would be another option, but that just moves the same bookkeeping back outside.

The loop runs while there is a car and the seconds cover its remaining time. It subtracts that time first and then calls `SellCar`, because after the sale the front car is a different one. Going through `SellCar` keeps pricing in a single place: the multiplier and the rounding to even are applied per car, as now. Two full-price cars worth 250.5 each would thus bring 500 in total, the same as two separate calls, and not the 501 that rounding the sum would give.

`SellCar` itself has to reset the counter. If someone sells the front car directly while 40 seconds are recorded against it, that progress must not pass to the car behind it. I do the reset after `Dequeue`, so a call on an empty queue still fails in `Dequeue` before anything else happens. The value returned by `SellCar` does not depend on the counter, so it is unchanged.

`GetNextCarSellTime` now subtracts the counter. For the example, after `SellCars(70)` it returns 20 where the bare property would give 60, and a following `SellCars(20)` sells the second car and returns its value. Code that never calls the new method always has a counter of zero and gets the plain `SecondsToSell` as before. The program constructs parkings with a size of 10 or with a computed size, and neither construction is affected. `GetTimeToSellAll` adds up the sell times of all parked cars and subtracts the same counter, so it also gives 20 in the example. I sum as `long`, since a full parking of slow cars should not be able to overflow.

The edges are few. If the seconds outlast the queue, the surplus is dropped; keeping it would let a car parked later be sold partly with time from before it arrived. An exact match counts as a finished sale, hence `>=`. Zero seconds only sells a car whose remaining time is already zero. Adding the leftover to the counter cannot overflow, because the loop only stops on a parked car when the leftover is smaller than the remaining time. A negative argument would push the progress backwards, so it throws `ArgumentOutOfRangeException` before any state is touched.

Two things still have to be checked. I assume `SecondsToSell` stays fixed while a car is parked, which is probably so; if it could shrink below the recorded progress, the remaining time would turn negative. Also, the list made by `queue.ToList()` carries only the containers, so any code that rebuilds a parking from it would probably start the front sale afresh. That loses at most one partial sale, and I leave it alone.

Tests should pin the 30 and 60 example across two calls, including the 20 seconds reported between them. They should also cover an exact match, a surplus followed by parking a new car that still reports its full time, a direct `SellCar` in the middle of a sale that leaves the next car at its full time, a total of zero for an empty parking, and the rejection of a negative period with the progress intact.

@@ -2,7 +2,9 @@
  * Holds parked cars in a first-in, first-out queue capped at a fixed size and sells them oldest
  * first. Both ParkCar overloads throw ParkingFullException at the cap instead of enqueuing.
  * SellCar returns the front car's sell value, scaled by the offline-income multiplier when its
- * lowerPrice flag is set.
+ * lowerPrice flag is set. SellCars sells for a stretch of time instead: it sells every car whose
+ * sale finishes in that time and keeps the remainder as progress on the car left at the front,
+ * which GetNextCarSellTime and GetTimeToSellAll take into account.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         private int Size { get; set; }
 
         private readonly Queue<CarContainer> queue;
+
+        // Selling time already served by the car at the front of the queue. Zero whenever the
+        // queue is empty.
+        private int secondsSpentOnNextCar;
 
         public Parking(int size = 10) {
             Size = size;
@@ -53,16 +59,47 @@
 
         public long SellCar() {
             CarContainer obj = queue.Dequeue();
+            // The progress belonged to the car that just left, the one behind it starts afresh.
+            secondsSpentOnNextCar = 0;
+
             // Convert.ToInt64 rounds to the nearest whole number with ties to even, so 250.5
             // becomes 250.
             return Convert.ToInt64(obj.car.GetCarSellValue() * (obj.lowerPrice ? OfflineIncome.lowerPriceMultiplier : 1f));
         }
 
         public int GetNextCarSellTime()
-            => queue.Peek().car.SecondsToSell;
+            => queue.Peek().car.SecondsToSell - secondsSpentOnNextCar;
+
+        // Seconds until the last parked car is sold, zero when nothing is parked.
+        public long GetTimeToSellAll()
+            => queue.Sum(parked => (long) parked.car.SecondsToSell) - secondsSpentOnNextCar;
 
         public int GetNumParkedCars()
             => queue.Count;
+
+        // Sells for the given number of seconds, front car first, and returns the income from
+        // every car whose sale finishes in that time. A sale that is only begun carries over to
+        // the next call. Seconds left once the parking is empty are dropped, so a car parked
+        // later still needs its full sell time.
+        public long SellCars(int seconds) {
+            if (seconds < 0) {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                                                      "Cannot sell cars for a negative time");
+            }
+
+            long income = 0;
+            while (!IsEmpty() && seconds >= GetNextCarSellTime()) {
+                // Subtract before selling, SellCar brings the next car to the front.
+                seconds -= GetNextCarSellTime();
+                income += SellCar();
+            }
+
+            if (!IsEmpty()) {
+                secondsSpentOnNextCar += seconds;
+            }
+
+            return income;
+        }
     }
 
     public class ParkingFullException : Exception {
